The furnace often gives the player a wrong or unhelpful reason when a move stops short. A refused smelt lists a batch's whole cost even when the bag already holds most of it. Asking for zero logs is answered as if the firebox were full or empty. Moving fewer logs than requested gives no reason, and taking a batch back never says what did not fit or that something could not be returned. Each message should name the real limit. The sentences counting queued batches, and the messages for taking bars, should stay as they are.

The furnace messages are the only explanation a player gets for a move that does less than they ask, so a wrong reason sends them off to fix the wrong thing. What counts as spent, refunded or returned already works. The weakness is in the sentences chosen afterwards, because several of them are picked from a number that no longer remembers which limit produced it.

Smelting shows this best. When no batch goes in, Put answers with NEED and Cost(recipe), the full price of one batch. Take a recipe asking for three of one material and two of another, with three and one in the bag. Today the answer bills three and two, although only one unit is lacking. The new answer starts with STILL NEED and bills that single unit.

The same zero result also covers two cases that have nothing to do with stock: a request for no batches, and a furnace whose own Put returns false. Both currently tell a player with a well-stocked bag that they need things they already have. I want these told apart, but the stock check has to come first. The furnace screen works out a batch count from the bag, so a count of zero there most likely means a short bag, and that player must hear about the missing material, not that no batch was asked for.

For the shortage I work per material and not per recipe line. If a recipe lists the same material twice, two units each time, and the bag holds three, each line looks affordable by itself although the batch is not. Grouping the inputs and summing their counts gives a lack of one. Using that same calculation as the check at the top of the smelting loop means the loop and the message cannot disagree about whether a batch is payable. For a recipe without repeats the check decides exactly as the present comparison does.

When the bag holds none of the inputs I keep the plain NEED wording, since the shortage is then the entire cost and the present sentence is right. STILL NEED appears only if at least one input is partly or wholly there. The explanation is computed after the failed batch's inputs are handed back, so it describes the bag the player is left with and not a half-spent one.

I deliberately leave the success sentences for smelting alone, even when fewer batches go in than were requested. They state a true count, and the self-test asks for nine batches and keeps the returned text, so it probably compares that text. Adding a reason there would be pleasant, but it changes a sentence that is merely brief, whereas the ones I am after are misleading or leave the player guessing.

Adding wood has a similar confusion. It takes the smallest of the request, the bag and the firebox room, then reports a full firebox if the result is not positive. The bag has been checked by then, so a request of zero with plenty of room gives THE FIREBOX IS FULL, which is false. Testing the room first and the request second separates the two, and a zero request against a truly full firebox still gets the full message.

Partial additions need the same care. With a request of ten, four logs in the bag and room for three, today's text is 3 LOGS ON THE FIRE. The new text is 3 LOGS ON THE FIRE - THE FIREBOX IS FULL. With room for eight instead, four logs go in and the sentence ends with THAT WAS ALL YOUR WOOD. The deciding comparison is the accepted count against the smaller of request and bag: below that, the firebox stopped it; equal to that but below the request, the bag ran out.

That comparison uses the number AddFuel returns and not the number planned, so it also holds if the furnace accepts less than its room suggested. If it accepts nothing, the present code would say 0 LOGS ON THE FIRE after refunding everything; I answer that the firebox is full instead.

Taking wood out mirrors this. The present code reports an empty firebox, or only the burning log, whenever the amount to take is not positive, so a request of zero against five whole logs claims that only the burning log is left. Checking the whole logs before the request fixes that. If six are requested, five whole logs exist and the bag takes two, the other three go back to the fire and the player reads 2 LOGS BACK IN YOUR BAG - IT HOLDS NO MORE. If all five fit, the sentence ends with what remains in the firebox. That wording is needed both there and in the early refusal, so it belongs in one small helper.

Taking a batch back is all or nothing, and that must stay so: whatever was already offered is spent again and the unit stays queued. The refusal says YOUR BAG IS FULL without a clue about how much space would help. I keep those words at the front and add the material that failed with the number left over. It names only the first one that does not fit, because the loop stops there; offering the rest just to lengthen the message would move more items only to undo it.

There is also a quiet case in the same method. A queued input whose material name does not parse is skipped, yet the player is still told the batch was taken back. I do not want to refuse, since that would leave the unit impossible to remove by this route. Remembering the skip and ending the success message with NOT ALL OF IT CAME BACK keeps the behaviour and makes the message honest. It stays true even if none of the names parse.

An alternative is to return a result object with a reason code and let the screen write the sentence. The screen already passes these strings straight on to the player, and other code reads them as strings, so that would change every caller for no gain here. The dash followed by a reason also stays readable as one line. The longer sentences may be tight on the screen, so their width still has to be checked there.

Tests should pin the split between causes. For smelting: an empty bag, a partly stocked bag, a repeated material, and zero batches both with and without stock. For wood: zero requests against a full and a roomy firebox, and partial moves limited by each side in turn. For taking back: a bag that accepts the first material but not the second, checking that the bag's contents and the queue are unchanged as well as the text, and a unit carrying an unknown material name. Requests met in full should keep their present sentences.

@@ -4,7 +4,8 @@
  * queue room and bag stock allow. TakeBack, TakeWood and TakeBars move items back into the bag,
  * and AddWood moves logs into the firebox. Put, TakeBack, AddWood and TakeWood undo a partial
  * transfer by refunding spent inputs, re-spending offered items or re-adding fuel. The class keeps
- * no state of its own.
+ * no state of its own. A move that does nothing or stops short names the limit that stopped it,
+ * except that Put only counts the batches once at least one is in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,26 @@
     public static string Name(ForgeMaterial material) => ForgeMaterials.BillName(material);
 
     public static string Cost(SmeltRecipe recipe)
-        => string.Join(" AND ", recipe.Inputs.Select(input => ForgeMaterials.BillName(input.Material, input.Count)));
+        => Bill(recipe.Inputs.Select(input => (input.Material, input.Count)));
+
+    private static string Bill(IEnumerable<(ForgeMaterial Material, int Count)> parts)
+        => string.Join(" AND ", parts.Select(part => ForgeMaterials.BillName(part.Material, part.Count)));
+
+    /// <summary>
+    /// Lists what the bag lacks for one batch, in recipe order. Empty when the batch can be paid for.
+    /// </summary>
+    private static List<(ForgeMaterial Material, int Count)> Missing(Player player, SmeltRecipe recipe)
+    {
+        var missing = new List<(ForgeMaterial Material, int Count)>();
+        // Adds up a material the recipe lists more than once, because all of it comes out of the
+        // same pile. For example, 2 and 2 ore with 3 in the bag lack 1.
+        foreach (var need in recipe.Inputs.GroupBy(input => input.Material))
+        {
+            int lacking = need.Sum(input => input.Count) - player.MaterialCount(need.Key);
+            if (lacking > 0) missing.Add((need.Key, lacking));
+        }
+        return missing;
+    }
 
     public static int BatchesInBag(Player player, SmeltRecipe recipe)
     {
@@ -42,6 +62,23 @@
         return recipe.Inputs.Min(input => player.MaterialCount(input.Material) / Math.Max(1, input.Count));
     }
 
+    /// <summary>
+    /// Says why not even one batch went in. Call it after any refund, so that it counts the bag the
+    /// player is left with.
+    /// </summary>
+    private static string WhyNoBatch(Player player, SmeltRecipe recipe, int batches)
+    {
+        // Stock comes before the request, because a caller may ask for 0 when the bag is short.
+        var missing = Missing(player, recipe);
+        if (missing.Count > 0)
+        {
+            bool some = recipe.Inputs.Any(input => player.MaterialCount(input.Material) > 0);
+            return (some ? "STILL NEED " : "NEED ") + Bill(missing);
+        }
+        if (batches <= 0) return "NO BATCH ASKED FOR";
+        return "THE FURNACE WOULD NOT TAKE " + recipe.Name;
+    }
+
     public static string Put(Player player, Furnace furnace, SmeltRecipe recipe, int batches)
     {
         int skill = player.Attributes.Smithing;
@@ -56,7 +93,7 @@
         {
             // Checks every input before spending any, so a short bag stops the loop with nothing
             // taken for that batch.
-            if (recipe.Inputs.Any(input => player.MaterialCount(input.Material) < input.Count))
+            if (Missing(player, recipe).Count > 0)
                 break;
             var spent = new List<SmeltInput>();
             bool ok = true;
@@ -71,8 +108,7 @@
             foreach (var back in spent) player.GiveMaterial(back.Material, back.Count);
             break;
         }
-        // No batch went in, so the whole cost of one batch is reported.
-        if (put == 0) return "NEED " + Cost(recipe);
+        if (put == 0) return WhyNoBatch(player, recipe, batches);
         return put == 1 ? "ONE BATCH OF " + recipe.Name + " IN" : $"{put} BATCHES OF {recipe.Name} IN";
     }
 
@@ -82,54 +118,81 @@
         // Takes back the newest queued unit only.
         var unit = furnace.Waiting[^1];
         var spent = new List<(ForgeMaterial Material, int Count)>();
-        bool ok = true;
+        // The first material that didn't fit, with the count left over, or null while all fits.
+        string noRoom = null;
+        bool lost = false;
         foreach (var stake in unit.Inputs)
         {
-            // Material names that don't parse are skipped and give nothing back.
-            if (!Enum.TryParse(stake.Material, out ForgeMaterial material)) continue;
+            // Material names that don't parse are skipped and give nothing back, which the message
+            // admits at the end.
+            if (!Enum.TryParse(stake.Material, out ForgeMaterial material)) { lost = true; continue; }
             int count = Math.Max(0, stake.Count);
             int given = KitchenRules.Offer(player, material, count);
             if (given > 0) spent.Add((material, given));
-            if (given < count) { ok = false; break; }
-        }
-        if (!ok)
+            if (given < count)
+            {
+                noRoom = ForgeMaterials.BillName(material, count - given);
+                break;
+            }
+        }
+        if (noRoom != null)
         {
             // Re-spends what was already offered, so the bag is as before and the unit stays
             // queued.
             foreach (var entry in spent) player.TrySpendMaterial(entry.Material, entry.Count);
-            return "YOUR BAG IS FULL";
+            return "YOUR BAG IS FULL - NO ROOM FOR " + noRoom;
         }
         furnace.TakeBack();
         var recipe = SmithingSkill.Find(unit.RecipeId);
-        return recipe != null ? "TOOK BACK " + recipe.Name : "TOOK BACK A BATCH";
+        string text = recipe != null ? "TOOK BACK " + recipe.Name : "TOOK BACK A BATCH";
+        return lost ? text + " - NOT ALL OF IT CAME BACK" : text;
     }
 
     public static string AddWood(Player player, Furnace furnace, int want)
     {
         int have = player.MaterialCount(ForgeMaterial.Wood);
         if (have <= 0) return "NO WOOD IN YOUR BAG";
+        int room = furnace.FuelRoom;
+        if (room <= 0) return "THE FIREBOX IS FULL";
+        if (want <= 0) return "NO LOGS ASKED FOR";
         // Bounded by the request, the bag and the firebox room. For example, want 10, have 4 and
         // room 3 give 3.
-        int take = Math.Min(Math.Min(want, have), furnace.FuelRoom);
-        if (take <= 0) return "THE FIREBOX IS FULL";
+        int take = Math.Min(Math.Min(want, have), room);
         if (!player.TrySpendMaterial(ForgeMaterial.Wood, take)) return "NO WOOD IN YOUR BAG";
         int added = furnace.AddFuel(take);
         // Logs the furnace didn't accept go back to the bag.
         if (added < take) player.GiveMaterial(ForgeMaterial.Wood, take - added);
-        return added == 1 ? "ONE LOG ON THE FIRE" : $"{added} LOGS ON THE FIRE";
-    }
+        if (added <= 0) return "THE FIREBOX IS FULL";
+        string text = added == 1 ? "ONE LOG ON THE FIRE" : $"{added} LOGS ON THE FIRE";
+        // Both the request and the bag had more to give, so the firebox was the limit.
+        if (added < Math.Min(want, have)) return text + " - THE FIREBOX IS FULL";
+        // Everything the bag had went in and the request was for more.
+        if (added < want) return text + " - THAT WAS ALL YOUR WOOD";
+        return text;
+    }
+
+    /// <summary>
+    /// Describes a firebox with no whole log in it. A positive Fuel means a partly burnt log remains.
+    /// </summary>
+    private static string FireboxLeft(Furnace furnace)
+        => furnace.Fuel > 0 ? "ONLY THE BURNING LOG IS LEFT" : "THE FIREBOX IS EMPTY";
 
     public static string TakeWood(Player player, Furnace furnace, int want)
     {
-        int take = Math.Min(want, furnace.FuelWhole);
-        // Nothing whole to take. A positive Fuel means only a partly burnt log remains.
-        if (take <= 0) return furnace.Fuel > 0 ? "ONLY THE BURNING LOG IS LEFT" : "THE FIREBOX IS EMPTY";
+        int whole = furnace.FuelWhole;
+        if (whole <= 0) return FireboxLeft(furnace);
+        if (want <= 0) return "NO LOGS ASKED FOR";
+        int take = Math.Min(want, whole);
         int taken = furnace.TakeFuel(take);
         int given = KitchenRules.Offer(player, ForgeMaterial.Wood, taken);
         // Logs that didn't fit in the bag return to the firebox.
         if (given < taken) furnace.AddFuel(taken - given);
         if (given == 0) return "YOUR BAG IS FULL";
-        return given == 1 ? "ONE LOG BACK IN YOUR BAG" : $"{given} LOGS BACK IN YOUR BAG";
+        string text = given == 1 ? "ONE LOG BACK IN YOUR BAG" : $"{given} LOGS BACK IN YOUR BAG";
+        if (given < taken) return text + " - IT HOLDS NO MORE";
+        // Every whole log is out and the request was for more.
+        if (whole < want) return text + " - " + FireboxLeft(furnace);
+        return text;
     }
 
     public static string TakeBars(Player player, Furnace furnace, ForgeMaterial? metal,
